Converting an SFR table between the 09-1 MailDat layout and the later ones leaves the Reserved column at its old width. That field is 11 bytes in 09-1 but 4 bytes in 13-1 and 22-1, where AmountDue takes the other 7. A table moved up therefore holds records 7 bytes too wide, and one moved down holds records 7 bytes too narrow. After conversion, Reserved should have the width the target layout defines: blank-filled when it grows, cut to the first 4 characters when it shrinks. Other columns and their order should stay as they are.

The two statements that cross the 09-1 boundary build a new table with a select into, so the new table takes its column widths from whatever the select list yields. Both of them select T.Reserved untouched, which means the column arrives in the target table with the width it had in the source. That would be fine if the two layouts agreed on the field, but they do not.

The field lists show the disagreement. In 09-1, Reserved starts at 80 and is 11 wide, with ClosingCharacter at 91. In 13-1 and 22-1, AmountDue is 7 wide, RecordStatus is 1, Reserved is 4 and ClosingCharacter is 1. So the 11 bytes of the old Reserved field are split into 7 for AmountDue and 4 for what remains of Reserved. The upward copy adds the 7-character AmountDue but never takes those 7 characters back out of Reserved.

Counting the end of the record makes it concrete. The last fields of a 09-1 row are RecordStatus, Reserved and ClosingCharacter, 1 + 11 + 1, or 13 bytes. The last fields of a 13-1 row are AmountDue, RecordStatus, Reserved and ClosingCharacter, 7 + 1 + 4 + 1, again 13. Under the present upward copy, a row whose Reserved is eleven blanks ends with 7 + 1 + 11 + 1, which is 20 bytes, seven too many. With the new select, Reserved is cast to char(4), the eleven blanks become four, and the tail is back to 13.

The downward direction has the mirror fault. Take a 13-1 row whose Reserved holds ABCD. The present copy drops AmountDue and carries ABCD over as it stands, so the tail is 1 + 4 + 1, or 6 bytes, seven short. With a cast to char(11) the value becomes ABCD followed by seven blanks, and the tail comes to 13, as the 09-1 field list demands. ClosingCharacter then sits where a reader of that layout looks for it.

Whether a wrong width reaches the written file depends on how the fixed-length output string is assembled. That code may pad or cut columns by itself, and I still have to check it. I don't want to lean on it either way: the copied table is supposed to be in the target version's layout, and its column widths are part of that. If the output code already corrects the length, a column that is already the right width gives it nothing to do.

I choose a SQL Server cast to char(n) because one expression covers both directions. An explicit cast between character types cuts a value that is too long without raising an error, and char pads a value that is too short with trailing blanks. The alternative is Left in one statement and an appended Space in the other, which is two idioms for the same rule. A null Reserved stays null under the cast, as it does when the column is selected directly, so I am not changing how missing values are treated.

Cutting to four characters does lose data if someone has put text in the last seven bytes of a 09-1 Reserved field. ABCDEFGHIJK becomes ABCD. I accept that, since the target field has no room for the rest and the bytes it gives up now belong to AmountDue. Moving those characters into AmountDue would be worse, because it would turn leftover filler into something that looks like a money amount. The upward copy keeps supplying AmountDue as seven blanks.

The widths are the other half of the cause. Today 11, 4 and 7 appear as bare numbers in the field lists, while the copy statements say nothing about the width of Reserved, so nothing ties the two together. I want one constant for each of these widths, used by the field lists and by the selects alike. In the 13-1 and 22-1 lists the position arithmetic after AmountDue and after Reserved should use the same constants, since those steps are the same widths. The values do not change, so every position comes out as before.

I prefer plain constants to reading the widths from the field mapping at run time. The mapping on an instance describes the version it was built for, and a conversion needs the width of the version it is going to. A lookup there would hand back exactly the wrong number. Constants are also safe to pass where the literals stand today.

The cast goes into a small private helper that takes the target width and returns the select entry. It keeps the column alias, which matters because a cast expression has no name of its own and a select into needs one for every column. It also keeps the leading comma the neighbouring entries use. The two statements then differ only in the constant they pass, and the place where Reserved sits in the column order does not move.

Copies between 13-1 and 22-1 need no such treatment, because both field lists give Reserved 4 bytes. Going from 09-1 to 22-1 probably runs through the 13-1 form first, in which case the corrected width carries through. The field names and codes stay exactly as they are; I know that another part of the program switches on the code SFR-1019, so these strings are not mine to touch.

A test should pin down the generated SQL and, with a database at hand, the resulting tables. The upward statement should ask for Reserved as char(4) together with seven blanks for AmountDue, and the downward one for char(11). On real rows I would convert eleven blanks, ABCDEFGHIJK and a null upwards, and ABCD downwards, then check the column width and the value. A check that ClosingCharacter still starts at 91 in the 09-1 and 13-1 lists and at 92 in 22-1 would guard the shared constants.

@@ -259,6 +259,34 @@
         #region Private Sql Statements for MailDat version changes
 
         /// <summary>
+        /// The size of the Reserved field in the 09-1 layout.
+        /// </summary>
+        private const int ReservedSize0901 = 11;
+
+        /// <summary>
+        /// The size of the Reserved field in the 13-1 layout and later. The other 7 bytes of the
+        /// 09-1 field are used by AmountDue.
+        /// </summary>
+        private const int ReservedSize1301 = 4;
+
+        /// <summary>
+        /// The size of the AmountDue field, which exists in the 13-1 layout and later.
+        /// </summary>
+        private const int AmountDueSize = 7;
+
+        /// <summary>
+        /// Gets the select list entry that gives the Reserved column the size used by the target layout.
+        /// </summary>
+        /// <param name="reservedSize">The size of the Reserved field in the target layout.</param>
+        /// <returns></returns>
+        private static string GetSqlReservedColumn(int reservedSize)
+        {
+            // "Select ... Into" takes the column size from the expression. The cast to char cuts
+            // a value that is too long and pads one that is too short with blanks.
+            return ",Cast(T.Reserved as char(" + reservedSize + ")) as Reserved";
+        }
+
+        /// <summary>
         /// Gets the SQL copy data to MailDat version 09.0 1 from 13.0 1.
         /// </summary>
         /// <returns></returns>
@@ -277,7 +305,9 @@
                 sb.Append(",T.ServiceFee");
                 sb.Append(",T.ChargeServiceID");
                 sb.Append(",T.RecordStatus");
-                sb.Append(",T.Reserved");
+                // The 09-1 layout has no AmountDue field; its bytes belong to Reserved, so the
+                // column has to grow to keep the record at its full length.
+                sb.Append(GetSqlReservedColumn(ReservedSize0901));
                 sb.Append(",T.ClosingCharacter");
                 // The identity column is named from TableNameFinal, so it resolves to SFRID only
                 // while the final table name is SFR.
@@ -321,11 +351,13 @@
                 sb.Append(",T.ServiceStatedValue");
                 sb.Append(",T.ServiceFee");
                 sb.Append(",T.ChargeServiceID");
-                // Space(7) gives the new column a seven-character blank value, matching the 7-byte
-                // AmountDue field in the 13-1 layout.
-                sb.Append(",Space(7) as AmountDue");   //Added for v3.7
+                // The new column gets a blank value of the same size as the AmountDue field in the
+                // 13-1 layout.
+                sb.Append(",Space(" + AmountDueSize + ") as AmountDue");   //Added for v3.7
                 sb.Append(",T.RecordStatus");
-                sb.Append(",T.Reserved");
+                // AmountDue takes its bytes from the 09-1 Reserved field, so Reserved has to
+                // shrink by the same amount. Only its first characters are kept.
+                sb.Append(GetSqlReservedColumn(ReservedSize1301));
                 sb.Append(",T.ClosingCharacter");
                 sb.Append(",T." + TableNameFinal + "ID");
                 sb.Append(Environment.NewLine + "Into " + tableNameTarget);
@@ -489,7 +521,7 @@
                 FieldMapping.Add(new FieldData(50, 7, "ServiceFee", "1102"));
                 FieldMapping.Add(new FieldData(57, 22, "ChargeServiceID", "1103"));
                 FieldMapping.Add(new FieldData(79, 1, "RecordStatus", "2000"));
-                FieldMapping.Add(new FieldData(80, 11, "Reserved", "1104"));
+                FieldMapping.Add(new FieldData(80, ReservedSize0901, "Reserved", "1104"));
                 FieldMapping.Add(new FieldData(91, 1, "ClosingCharacter", "9999"));
 
                 SetSqlCreateTableTemp();
@@ -606,10 +638,10 @@
                 FieldMapping.Add(new FieldData(iStartPos += 2, 10, "ServiceStatedValue", "1101"));
                 FieldMapping.Add(new FieldData(iStartPos += 10, 7, "ServiceFee", "1102"));
                 FieldMapping.Add(new FieldData(iStartPos += 7, 22, "ChargeServiceID", "1103"));
-                FieldMapping.Add(new FieldData(iStartPos += 22, 7, "AmountDue", "1120"));   //Added as part of v3.7
-                FieldMapping.Add(new FieldData(iStartPos += 7, 1, "RecordStatus", "2000"));
-                FieldMapping.Add(new FieldData(iStartPos += 1, 4, "Reserved", "1104"));
-                FieldMapping.Add(new FieldData(iStartPos += 4, 1, "ClosingCharacter", "9999"));
+                FieldMapping.Add(new FieldData(iStartPos += 22, AmountDueSize, "AmountDue", "1120"));   //Added as part of v3.7
+                FieldMapping.Add(new FieldData(iStartPos += AmountDueSize, 1, "RecordStatus", "2000"));
+                FieldMapping.Add(new FieldData(iStartPos += 1, ReservedSize1301, "Reserved", "1104"));
+                FieldMapping.Add(new FieldData(iStartPos += ReservedSize1301, 1, "ClosingCharacter", "9999"));
 
                 SetSqlCreateTableTemp();
                 SetSqlCreateTableFinal();
@@ -717,10 +749,10 @@
                 FieldMapping.Add(new FieldData(iStartPos += 1, 10, "ServiceStatedValue", "1101"));
                 FieldMapping.Add(new FieldData(iStartPos += 10, 7, "ServiceFee", "1102"));
                 FieldMapping.Add(new FieldData(iStartPos += 7, 22, "ChargeServiceID", "1103"));
-                FieldMapping.Add(new FieldData(iStartPos += 22, 7, "AmountDue", "1120"));   //Added as part of v3.7
-                FieldMapping.Add(new FieldData(iStartPos += 7, 1, "RecordStatus", "2000"));
-                FieldMapping.Add(new FieldData(iStartPos += 1, 4, "Reserved", "1104"));
-                FieldMapping.Add(new FieldData(iStartPos += 4, 1, "ClosingCharacter", "9999"));
+                FieldMapping.Add(new FieldData(iStartPos += 22, AmountDueSize, "AmountDue", "1120"));   //Added as part of v3.7
+                FieldMapping.Add(new FieldData(iStartPos += AmountDueSize, 1, "RecordStatus", "2000"));
+                FieldMapping.Add(new FieldData(iStartPos += 1, ReservedSize1301, "Reserved", "1104"));
+                FieldMapping.Add(new FieldData(iStartPos += ReservedSize1301, 1, "ClosingCharacter", "9999"));
 
                 SetSqlCreateTableTemp();
                 SetSqlCreateTableFinal();
